For a method cached with the Annotated mode, the raw cache key still serializes every argument, including parameters not marked with CacheParamAttribute. It should include only the marked arguments, as the normal key does, so both keys describe the same cache entry.

GetCacheKeyRaw takes one path for every mode other than None. It serializes every element of invocation.Arguments, joins them with "::" and appends the result after the suffix. Its own comment says so: any mode other than None serializes every argument unhashed. GetCacheKey does something different for Annotated. It reads the parameters of MethodInvocationTarget, keeps only the arguments whose parameter carries CacheParamAttribute, and builds the key from those. So under Annotated the two methods disagree about which arguments identify an entry. An unmarked argument, such as a correlation id, makes the raw key vary where the normal key does not.

Take a method whose first parameter is marked and whose second is not, called with (7, "x"). GetCacheKey gives prefix_keyed_args_7, which matches the test that probably uses such a method. GetCacheKeyRaw gives prefix_keyed_args_7::"x". After the change, GetCacheKeyRaw gives prefix_keyed_args_7 too. In Annotated mode neither method hashes, so the two strings become identical.

I could copy the selection loop into GetCacheKeyRaw. I would rather move it into one protected virtual helper that returns the selected arguments as an array, and call it from both methods. Then the filtering rule lives in one place, and a subclass can override it for both keys at once. The helper keeps the existing loop as it is: one flag per declared parameter, indexed by position. GetCacheKey's Annotated branch then serializes the helper's result the same way as before, so its output does not change. The comment in GetCacheKeyRaw has to be rewritten, because it no longer holds for Annotated.

All and any unknown mode still serialize every argument in GetCacheKeyRaw, so the existing assertion "pre_k_args_suf7::\"x\"" for All keeps passing. With no marked parameters, both methods now end in "_args_" followed by the suffix. A test should check that, for an Annotated method with one marked and one unmarked parameter, GetCacheKeyRaw equals GetCacheKey and leaves out the unmarked argument.

@@ -66,6 +66,22 @@
 
         public virtual bool IsDisable { get; private set; }
 
+        protected virtual object[] GetAnnotatedArguments(IInvocation invocation)
+        {
+            // One flag per declared parameter; index i pairs each flag with the argument at
+            // the same position.
+            var parameters = invocation.MethodInvocationTarget.GetParameters().Select(x=>x.CustomAttributes.Any(y=>y.AttributeType==typeof(CacheParamAttribute))).ToArray();
+
+            var listParams=new System.Collections.Generic.List<object>();
+            for (var i = 0; i < invocation.Arguments.Length; i++)
+            {
+                if(parameters[i])
+                    listParams.Add(invocation.Arguments[i]);
+            }
+
+            return listParams.ToArray();
+        }
+
         public virtual string GetCacheKeyRaw(IInvocation invocation)
         {
             // With no prefix given, the target type's full name is stored as the prefix the first
@@ -77,8 +93,12 @@
 
             if (this.VaryByParamsType != VaryByParamsType.None)
             {
-                // Unlike GetCacheKey, any mode other than None serializes every argument unhashed.
-                var arguments = invocation.Arguments.Select(x => JSON.SerializeDynamic(x)).ToArray();
+                // Unlike GetCacheKey, arguments are never hashed here; Annotated keeps only the
+                // arguments whose parameter carries CacheParamAttribute, every other mode uses all.
+                var selected = VaryByParamsType == VaryByParamsType.Annotated
+                    ? GetAnnotatedArguments(invocation)
+                    : invocation.Arguments;
+                var arguments = selected.Select(x => JSON.SerializeDynamic(x)).ToArray();
 
                 var argumentsRaw = string.Join("::", arguments);
 
@@ -115,21 +135,9 @@
             }
             else if (VaryByParamsType == VaryByParamsType.Annotated)
             {
-                
-                // One flag per declared parameter; index i pairs each flag with the argument at
-                // the same position.
-                var parameters = invocation.MethodInvocationTarget.GetParameters().Select(x=>x.CustomAttributes.Any(y=>y.AttributeType==typeof(CacheParamAttribute))).ToArray();
-
-                var listParams=new System.Collections.Generic.List<object>();
-                for (var i = 0; i < invocation.Arguments.Length; i++)
-                {
-                    if(parameters[i])
-                        listParams.Add(invocation.Arguments[i]);
-                }
-
                 // Annotated keys are not hashed, so their length grows with the marked arguments;
                 // with none marked the key ends in "_args_" plus the suffix.
-                var arguments = string.Join("::", listParams.Select(x => JSON.SerializeDynamic(x)));
+                var arguments = string.Join("::", GetAnnotatedArguments(invocation).Select(x => JSON.SerializeDynamic(x)));
                 var argumentHash = KeySufix + arguments;
 
                 return $"{KeyPrefix}_{Key}_args_{argumentHash}".ToLower();
